Building a Cresol carteira from a number that matches nothing gives carteira 9 without any sign that the number was replaced. A mistyped or outdated carteira number therefore looks like a valid registered one, and the mistake can travel on into a boleto. Callers should be able to ask, when they build the object, for an unknown number to be refused with an argument error that carries the offending value. They should also be able to check a number beforehand without building anything. The number 9 must always count as known. Code that passes only the number must keep today's behaviour.

Today the int constructor hands its number to Carregar, which casts it to EnumCarteirasCresol without validation and switches on the result. Only CobrancaComRegistro has its own case. Everything else lands in the default branch, which sets NumeroCarteira to 9 and Codigo to "9". The finished object keeps no trace of the number that was asked for, so a caller who wants to know whether a substitution took place has to compare the input with NumeroCarteira and already know why the two differ.

The fallback itself may well be deliberate, since 9 is the only carteira this class produces. Callers probably rely on it, perhaps by passing a zero or an old number, so I don't want to turn the default branch into a failure for everybody. Refusal has to be something a caller asks for. That points to a second constructor with a bool, exigirConhecida, and the one-argument constructor chaining to it with false. The single-int signature stays in place, which also keeps already compiled callers working; an optional parameter on the existing constructor would not do that.

I considered throwing from the default branch, where the unknown number is actually discovered. The trouble is the wrapping: Carregar wraps its failures and the constructor wraps them again, so the useful message would sit two levels down in InnerException. Letting one exception type through those catches would also alter how a failure of the same type from BancoCresol reaches existing callers. Checking in the constructor before the try avoids both problems, and the ArgumentOutOfRangeException arrives directly with the parameter name and the value.

The check also deserves to be reachable by itself, because a form or an import may want to flag a bad number before it builds a carteira. So it becomes a public static method, EhConhecida, and the constructor uses that same method. Having one rule for both means the answer given beforehand cannot disagree with what the strict constructor then does.

The delicate point is what counts as known. The obvious answer is whatever the switch matches, but these lines don't show which numeric value CobrancaComRegistro has. It is probably 9, though that is still to be checked. If it were something else, a strict caller passing 9 would be refused the very carteira the class reports in NumeroCarteira, which would be absurd. I therefore accept 9 by value as well as the enum member. A number read back from an existing object is then always accepted, whatever the enum says.

Take 7, assuming it isn't the value of CobrancaComRegistro. At present new CarteiraCresol(7) gives NumeroCarteira 9 and Codigo "9", and it still does afterwards. With new CarteiraCresol(7, true) the result is an ArgumentOutOfRangeException for carteira with the value 7, while EhConhecida(7) returns false. For 9, EhConhecida returns true and new CarteiraCresol(9, true) goes on to Carregar exactly as new CarteiraCresol(9) does. Passing false as the second argument is the same as leaving it out.

Zero and negative numbers need no special treatment: unless the enum member happens to have that value, they are unknown like any other. What does need care is the set of comments. The remark about the unvalidated cast and the one about unmatched numbers both describe the only path there is, so each should now say how the strict choice relates to it, and the header should mention the new possibilities.

Tests should pin the lenient result for an unknown number through both the one-argument form and an explicit false. They should check that the strict form throws ArgumentOutOfRangeException itself, not a plain Exception around it, with ActualValue equal to the input. They should also confirm that 9 and the integer value of CobrancaComRegistro are both accepted, by EhConhecida and by the strict constructor, since those two may or may not be the same number.

@@ -1,7 +1,8 @@
 /*
  * Describes a Cresol boleto carteira. The parameterless constructor only sets Banco from the
  * numeric code 133. The int constructor runs Carregar, which sets Banco to a BancoCresol. Both of
- * Carregar's branches give carteira 9 with Tipo "S".
+ * Carregar's branches give carteira 9 with Tipo "S". The constructor with exigirConhecida can
+ * refuse an unknown number instead, and EhConhecida tells beforehand whether a number is known.
  */
 using MelriRa.Infrastructure.Crosscutting.Boleto.Util;
 
@@ -23,8 +24,21 @@
             }
         }
 
+        // An unknown number is accepted here and becomes carteira 9.
         public CarteiraCresol(int carteira)
+            : this(carteira, false)
         {
+        }
+
+        // With exigirConhecida true, an unknown number is refused instead of becoming carteira 9.
+        public CarteiraCresol(int carteira, bool exigirConhecida)
+        {
+            // Checked outside the try, so the caller gets this exception without any wrapping.
+            if (exigirConhecida && !EhConhecida(carteira))
+            {
+                throw new System.ArgumentOutOfRangeException("carteira", carteira, "Carteira não reconhecida");
+            }
+
             try
             {
                 // Carregar also wraps its failures, so the caller gets two layers of wrapping.
@@ -36,12 +50,33 @@
             }
         }
 
+        // Tells whether the number stands for a carteira of this bank, without building one.
+        public static bool EhConhecida(int carteira)
+        {
+            // 9 is accepted by value as well, because it is the NumeroCarteira that Carregar
+            // stores, whatever the number of the enum member is.
+            if (carteira == 9)
+            {
+                return true;
+            }
+
+            switch ((EnumCarteirasCresol)carteira)
+            {
+                case EnumCarteirasCresol.CobrancaComRegistro:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void Carregar(int carteira)
         {
             try
             {
                 this.Banco = new MelriRa.Infrastructure.Crosscutting.Boleto.Banco.BancoCresol();
-                // The int is cast without validation. Only CobrancaComRegistro has its own case.
+                // The int is cast without validation; the constructor has already refused unknown
+                // numbers if asked to. Only CobrancaComRegistro has its own case.
                 switch ((EnumCarteirasCresol)carteira)
                 {
                     case EnumCarteirasCresol.CobrancaComRegistro:
@@ -54,7 +89,8 @@
                         break;
 
                     // An unmatched int still yields carteira 9, with Codigo "9" and a literal
-                    // description instead of RetornarDescricao.
+                    // description instead of RetornarDescricao. With exigirConhecida true, no
+                    // number other than 9 can reach this branch.
                     default:
                         this.NumeroCarteira = 9;
                         this.Codigo = "9";
